The meaning of the Tendenz codes on a depot position exists only in comments. Callers have to set a bare 0, 1 or 2, and the class itself spells out the same three codes twice, once for the image key and once for the image's pack URI. The two lists can drift apart, so a grid icon and a bound image could show different trends. Please give callers readable names for the three codes and keep everything that belongs to one trend in a single place. Tendenz stays an int, and every value must yield the same key and URI as today.

Tendenz is a plain int with no documentation on the property. What 0, 1 and 2 stand for only becomes clear inside the getters that turn the code into an image, where trailing comments say gleich, nach unten and nach oben. Anyone who fills a position has to find those comments first and then write a bare number, and nothing at the point of assignment says whether 1 means down or up.

The same knowledge is also written down twice. TemdenzImageKey switches over Tendenz and returns IMG_GLEICH_16, IMG_KLEINER_16 or IMG_GROESSER_16, and the pack URI getter runs a second switch over the same cases and appends gleich.png, kleiner.png or groesser.png to its prefix. The two agree today, so no wrong result comes out of them. The weakness is that only matching case labels hold them together: swapping two cases in one getter, or adding a code to only one, compiles cleanly and gives a position whose key and URI contradict each other.

I want one entry per trend that carries both the key and the file name, so the pair cannot be separated. A dictionary from code to a small private TendenzImage object does that, and each getter then only picks the part it needs. Merely moving the numbers into constants while keeping both switches would make the cases easier to read, but it would leave the duplication that allows the drift.

For the codes, an enum is the obvious alternative, and I decide against changing the property to one. Tendenz is public and an int, so existing assignments and comparisons with numbers, and probably some bindings, rely on that type. Public int constants give the readable names and remain interchangeable with the numbers: a caller that sets 2 and a caller that sets TendenzNachOben do exactly the same thing. I take the names from the wording of the existing comments, so no new interpretation of the codes slips in.

Take a position with Tendenz 1. Under the present lines the first switch returns IMG_KLEINER_16 and the second returns the prefix followed by kleiner.png. Under the new lines the lookup finds the entry for TendenzNachUnten, whose key is IMG_KLEINER_16 and whose file name is kleiner.png, so both getters return the same strings as before. The only difference is that both now come from one row.

Now take Tendenz 7, or a negative number. Neither switch has a matching case, so both getters fall through to string.Empty today. This has to survive, because a binding that reads the getter gets an empty string and not an exception. Indexing the dictionary directly would throw a KeyNotFoundException here, so I use TryGetValue, which leaves the out variable null when there is no entry. Each getter turns that null into string.Empty, and the URI getter does so before it touches the prefix, so an unknown code never yields a bare folder path. A newly created position has Tendenz 0 by default and therefore keeps showing the gleich image.

The pack URI prefix stays as a local constant in its getter. Only that getter needs it, and the comment above it, which says that the file name is appended per Tendenz and that unknown codes give an empty string, still describes what happens. Storing complete URIs in the table would repeat the prefix in every row for no benefit. The comment in the key getter about 0, 1 and 2 being the only codes with images also stays true.

The table is static and readonly and is only read after it has been initialised, so many positions can share it, even when they are read from different threads. Its entries have readonly fields, which means no instance can alter an image for the others. The dictionary requires System.Collections.Generic, the one additional import. I keep the entry type, the table and the lookup private, because callers have no need for them; the three constants are the only new public members. The code deliberately sticks to plain syntax, with an out variable declared beforehand and ordinary constructors, to fit the rest of the class.

Other text needs a little care. The opening comment describes the two getters as the only logic, which remains right, but it should also point to the shared table so that the next person knows where to add a trend. The Tendenz property gets a short summary that refers to the constants and says that other values are accepted without an image. I leave the spelling of TemdenzImageKey alone, since bindings may well refer to it by string and a rename would only fail at run time.

A test should pin the key and the full URI for each of 0, 1 and 2, written as literal numbers so that it also guards the values of the constants. It should add one code above the range and one below it, expecting an empty string from both getters. Whether callers elsewhere keep their own numbers for the trend still has to be checked; they continue to work either way and can move to the names whenever it suits.

@@ -2,9 +2,10 @@
  * Holds the figures for one Wertpapier position, all set by callers: the price as text and as a
  * nullable decimal, the quantities and values as decimals, and a Tendenz code. Nothing here
  * computes these values or checks them against each other. The only logic is two getters that map
- * Tendenz to an image key and to a WPF pack URI.
+ * Tendenz to an image key and to a WPF pack URI, both through the one table TendenzImages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Rendazo.MeinGeld.Services.PocoEntities.HelperClasses
@@ -45,6 +46,14 @@
 
         public decimal GewinnProzent { get; set; }
 
+        // The Tendenz codes that have an image. Callers may also set the plain numbers.
+        public const int TendenzGleich = 0;
+        public const int TendenzNachUnten = 1;
+        public const int TendenzNachOben = 2;
+
+        /// <summary>
+        /// One of the Tendenz constants above. Other values are accepted but have no image.
+        /// </summary>
         public int Tendenz { get; set; }
 
         public string TemdenzImageKey
@@ -53,16 +62,8 @@
             {
                 // Only 0, 1 and 2 have images; any other Tendenz value gives an empty string
                 // rather than an exception.
-                switch (Tendenz)
-                {
-                    case 0:    //gleich
-                        return "IMG_GLEICH_16";
-                    case 1:    //nach unten
-                        return "IMG_KLEINER_16";
-                    case 2:    //nach oben
-                        return "IMG_GROESSER_16";
-                }
-                return string.Empty;
+                TendenzImage image = FindTendenzImage();
+                return image != null ? image.Key : string.Empty;
             }
         }
 
@@ -73,19 +74,40 @@
                 // Pack URI that addresses an image compiled into a separate resource assembly. The
                 // file name is appended per Tendenz, and unknown codes give an empty string.
                 const string prefix = "pack://application:,,,/Rendazo.Shared.UI.Resources;component/Images/";
-                switch (Tendenz)
-                {
-                    case 0: //gleich
-                        return prefix + "gleich.png";
-                    case 1: //nach unten
-                        return prefix + "kleiner.png";
-                    case 2: //nach oben
-                        return prefix + "groesser.png";
-                }
-                return string.Empty;
+                TendenzImage image = FindTendenzImage();
+                return image != null ? prefix + image.FileName : string.Empty;
             }
         }
 
         public DateTime? KursFaktorDatum { get; set; }
+
+        // One row per Tendenz code, so that image key and image file always belong to the same
+        // trend. A new code with an image only needs a constant and a row here.
+        private static readonly Dictionary<int, TendenzImage> TendenzImages = new Dictionary<int, TendenzImage>
+        {
+            { TendenzGleich, new TendenzImage("IMG_GLEICH_16", "gleich.png") },
+            { TendenzNachUnten, new TendenzImage("IMG_KLEINER_16", "kleiner.png") },
+            { TendenzNachOben, new TendenzImage("IMG_GROESSER_16", "groesser.png") }
+        };
+
+        // Returns null if the current Tendenz value has no image.
+        private TendenzImage FindTendenzImage()
+        {
+            TendenzImage image;
+            TendenzImages.TryGetValue(Tendenz, out image);
+            return image;
+        }
+
+        private sealed class TendenzImage
+        {
+            public readonly string Key;
+            public readonly string FileName;
+
+            public TendenzImage(string key, string fileName)
+            {
+                Key = key;
+                FileName = fileName;
+            }
+        }
     }
 }
